An analysis summary can claim that the control count is right while its loaded and expected totals differ, or that the inventory is complete while gaps are listed. Consumers should be able to ask the summary about each contradiction, without stored values or serialized fields changing.

KontrollzaehlungStimmt and BestandVollstaendigErfasst are plain init flags that hold whatever the creator passes. The comment on the first says it is not derived from Erwartet and Geladen and leaves consistency to callers. The second has nothing connecting it to BestandLuecken. A summary with Erwartet 5, Geladen 3 and KontrollzaehlungStimmt true is therefore accepted, and anyone reading it has to know the rule and write the comparison by hand.

Deriving the flags from the numbers would be the obvious alternative, but it would override what the creator passes and change results for existing code. ForderungsKontrolle builds this summary with an object initializer, so the init properties have to stay as they are. Throwing on a mismatch is no better, because init order is arbitrary and a faulty summary is exactly what someone wants to inspect. I prefer two small questions, each beside the flag it concerns. They are methods rather than properties, because a public getter would turn up in the record's text form and probably in serialized output as well.

For the 5 and 3 example, KontrollzaehlungWidersprichtZahlen returns true; with 5 and 5 it returns false. I only treat a positive claim as contradictory. A false flag beside equal totals may have a reason these two numbers do not show, so it stays unreported. BestandWidersprichtLuecken follows the same direction: a true flag with one listed gap gives true, a true flag with the default empty list gives false, and a false flag with an empty list also gives false.

Tests should pin down both methods for a set and an unset flag, with matching and mismatching data, including Geladen above Erwartet, which counts as a mismatch too. They should also confirm that the flags still return the values they were given. Whether the summary's creator should act on a contradiction is a separate decision, so nothing calls the methods automatically.

@@ -99,6 +99,14 @@
     public bool KontrollzaehlungStimmt { get; init; }
 
     /// <summary>
+    /// True when KontrollzaehlungStimmt is set although Geladen differs from Erwartet. An unset
+    /// flag beside equal totals is not reported, since the count may have failed for another
+    /// reason. Kept as a method so that it does not become a serialized field.
+    /// </summary>
+    public bool KontrollzaehlungWidersprichtZahlen() =>
+        KontrollzaehlungStimmt && Geladen != Erwartet;
+
+    /// <summary>
     /// Nothing ties this flag to BestandLuecken, so a true value can sit beside a non-empty gap
     /// list.
     /// </summary>
@@ -108,6 +116,14 @@
     /// Starts as an empty list when not set.
     /// </summary>
     public IReadOnlyList<string> BestandLuecken { get; init; } = [];
+
+    /// <summary>
+    /// True when BestandVollstaendigErfasst is set although BestandLuecken names at least one gap.
+    /// An unset flag beside an empty gap list is not reported. Kept as a method so that it does
+    /// not become a serialized field.
+    /// </summary>
+    public bool BestandWidersprichtLuecken() =>
+        BestandVollstaendigErfasst && BestandLuecken.Count > 0;
 
     public bool QuellenVollstaendigGeprueft { get; init; }
 
